The precision check on VAT positions gives wrong answers in two cases. A position whose second tax amount carries more decimals than the requested scale still passes, although that amount is a money value like the net, gross and first tax amounts. And asking for a scale above 28 throws an exception, although no decimal value can exceed that precision. The check should cover every money amount held by the VAT position, treat a missing second tax amount as fine, and report success for very large scales. Otherwise over-precise amounts slip into fiscal documents unnoticed.

ValidateScale promises in its summary that all money values are checked against the given precision. The body rounds GrossValue, NetValue and TaxValue to the requested scale and compares each with itself, and that is all it does. TaxValue2 is left out, and the comment above the return statement even admits it. So the summary and the behaviour disagree, and the behaviour is the side that is wrong.

TaxValue2 is not a side note. It is the tax amount belonging to VatPercent2, and Document adds it to NetValue and TaxValue when it recalculates the gross sum of a position. An amount that feeds into that sum should meet the same precision rule as the amounts next to it. If it does not, a position can be declared clean while one of its addends has a fraction of a cent, and the deviation only surfaces later, if it surfaces at all.

A concrete position shows the gap. Take NetValue 100.00, TaxValue 10.00, TaxValue2 2.345 and GrossValue 112.35, checked with scale 2. The present lines round the gross, net and first tax amounts, find all three unchanged, and return true. With the second amount included, Math.Round turns 2.345 into 2.34, because the default midpoint rule goes to the even digit, and 2.34 does not equal 2.345. The result becomes false, which is the correct answer. Whatever the midpoint rule, the rounded value could not equal the original, so the choice of rounding mode does not matter for this test.

The second weakness sits in the cast. The parameter is a uint, so the signature accepts any non-negative scale, but Math.Round for decimals only takes 0 to 28 and throws ArgumentOutOfRangeException beyond that. With GrossValue 1.00 and scale 29, the present code throws at the very first rounding. Yet the question has an obvious answer: a decimal stores at most 28 decimal places, so every value fits a scale of 29. A very large uint is worse still, since casting it to int no longer preserves the number. I want the method to answer the question, not trip over the limit of the function it happens to use.

Both problems concern how one amount is compared with a scale, so I want that comparison in a single private helper that all four amounts go through. Merely appending a fourth clause to the return line would close the TaxValue2 gap, but the limit would then need handling separately at the top of the method, and the long line would grow further. Making the helper take a nullable decimal lets the three plain amounts convert implicitly and means no second overload is needed for TaxValue2.

A missing TaxValue2 has to pass. The property is nullable and is left out of the JSON when null, so null is the normal state for a position without a second tax. Comparing a rounded substitute of zero would give the same answer, but an explicit early return says what is meant: there is no amount, so there are no decimals to object to. For positions without a second tax, the result at scales up to 28 therefore stays exactly as it is today.

For the limit I use a named constant of 28 and return true as soon as the scale reaches it. At exactly 28 the present rounding leaves any decimal unchanged and the comparison succeeds, so including 28 in the shortcut alters nothing there. Below 28 the cast to int is always safe. A private constant also adds no instance state to this serializable class.

Clamping the scale to 28 with Math.Min before rounding would be an alternative, and it would yield the same results. I prefer the early return because it states the reason directly instead of performing a rounding that cannot change anything. Rejecting large scales with a clearer exception would also be possible, but it would keep refusing a question that has a definite answer.

The effect on derived classes deserves a thought. DocumentPositionBooking inherits from this class, and DocumentPositionItemBase calls the base check first and combines it with conditions of its own. Both now see false for an over-precise second tax amount, which is intended and is the one stricter outcome a caller will notice. If the extra conditions in DocumentPositionItemBase round in the same manner, they probably still throw for a scale above 28, so that should be checked separately; the signature they rely on does not move.

Tests should pin down that a TaxValue2 of 2.345 fails at scale 2 and passes at scale 3, that 2.30 passes at scale 2, and that null passes. An over-precise gross, net or first tax amount must still fail on its own. For the limit, scales 28, 29 and uint.MaxValue should all return true without an exception. The property documentation should also say that a set TaxValue2 is subject to the check, so whoever fills it knows it must be rounded first.

@@ -11,6 +11,12 @@
     [Serializable]
     public abstract class DocumentPositionVatPosition : DocumentPositionBase, IVatPosition
     {
+        /// <summary>
+        /// The highest number of decimals a <see cref="decimal"/> can carry. It is also the highest
+        /// value <see cref="Math.Round(decimal, int)"/> accepts.
+        /// </summary>
+        private const uint MaxDecimalScale = 28;
+
         /// <summary>
         /// Vat identification
         /// </summary>
@@ -52,6 +58,8 @@
 
         /// <summary>
         /// The amount of the tax applied for the percentage in <see cref="VatPercent2"/>.
+        /// Null if there is no second tax. A given amount is a money value like
+        /// <see cref="TaxValue"/> and is checked by <see cref="ValidateScale"/> as well.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public virtual decimal? TaxValue2 { get; set; }
@@ -101,11 +109,39 @@
         /// <summary>
         /// Validates if all money values de-facto contains the given precision
         /// </summary>
+        /// <remarks>
+        /// Covers the gross value, the net value and both tax values. A missing
+        /// <see cref="TaxValue2"/> fits every scale.
+        /// </remarks>
+        /// <param name="scale">The highest number of decimals a money value may carry</param>
+        /// <returns>True if no money value carries more decimals than the given scale</returns>
         public override bool ValidateScale(uint scale)
         {
-            // TaxValue2 is not checked, so a second tax value may carry more decimals than the
-            // given scale.
-            return Math.Round(GrossValue, (int)scale) == GrossValue && Math.Round(NetValue, (int)scale) == NetValue && Math.Round(TaxValue, (int)scale) == TaxValue;
+            return FitsScale(GrossValue, scale)
+                && FitsScale(NetValue, scale)
+                && FitsScale(TaxValue, scale)
+                && FitsScale(TaxValue2, scale);
+        }
+
+        /// <summary>
+        /// Checks if a single money value can be expressed with the given number of decimals
+        /// </summary>
+        private static bool FitsScale(decimal? value, uint scale)
+        {
+            // An amount which is not set has no decimals that could exceed the scale.
+            if (!value.HasValue)
+            {
+                return true;
+            }
+
+            // No decimal can carry more decimals than this, and Math.Round would throw for a
+            // higher scale.
+            if (scale >= MaxDecimalScale)
+            {
+                return true;
+            }
+
+            return Math.Round(value.Value, (int)scale) == value.Value;
         }
     }
 }
